When the project details contain a zone whose parent is not among the listed zones, that zone is left out of the tree without a word. It sits in the zone dictionary, but nobody walking down from the project's zone ever meets it or what hangs below it.

A caller should be able to find out which zones were left out this way, and to ask, when the tree is built, for them to be placed directly under the project's zone, after the children already there. Callers who do not ask must get exactly the tree they get today.

The tree is built in InitializeZones. Each zone that names a parent is looked up in project.Zones, and only when the parent is found, and is not the zone itself, are Parent and Children set. There is no other branch. A zone whose ParentId points at something the details do not list keeps a null Parent, joins nobody's Children, and leaves no trace of having been passed over. The whole subtree below it goes missing from the root with it, because those children are correctly linked to a zone that is itself linked to nothing.

Take a project zone Home with a Kitchen under it at sort order 1, and an Attic at sort order 2 whose parent id is not in the list. Today Home.Children holds only Kitchen and Attic.Parent is null. Attic is still in Zones under its id, but a caller would have to compare every ParentId against the dictionary to notice. A parent can probably be absent because the user may not see it, though the code does not say why.

The simplest answer would be to always hang such zones under the root. I do not want that as the default: InitializeZones is already called when a project is restored from its saved login data, and a tree that suddenly grows entries is a visible change there. So the placing becomes an optional last argument that defaults to false, and the existing two-argument calls keep compiling and keep their tree.

Knowing about the zones is useful even without placing them, so I record them in a StrayZones list on the project in either case. It is filled whether or not they are adopted, so a screen could mark them as having come from elsewhere. Its setter is private, since only the tree builder can say what belongs in it, and it starts as an empty list like Zones does.

Collecting them fits in the existing loop: the lookup has just failed there, so an else branch for zones that do have a ParentId is enough. That branch also catches a zone that names itself as parent, which the present condition refuses to link and which is equally lost. A zone with no ParentId at all is a different matter. It claims to be a top of its own, not to be missing anything, so I leave it out of the list.

The root needs care. The project's own zone may well name a parent outside the project, and then it lands in that else branch although it is the very zone everything hangs from. It must not be reported, and certainly not be made its own child. The same holds when the project's zone id is absent or unknown and the root falls back to the first zone with a null Parent, since that can be one of the collected zones too.

There is a subtler variant. Suppose Home has a listed parent Site, and Site names an unlisted one. Site is collected, Home is the root, and putting Site under Home would make each the other's ancestor, so any walk over the tree would never end. What has to be excluded is therefore the topmost zone above the root, which is the root itself in the ordinary case. I find it by climbing Parent, remembering the zones passed, because listed zones that name each other in a circle would otherwise trap the climb. In this example the list comes out empty and the tree stays as it is.

For order, the root's children are already sorted by DisplaySortOrder when the adoption happens. I append the strays after them instead of sorting everything together, because their numbers were given among the children of some other parent and mean nothing beside the root's own. Among themselves they follow DisplaySortOrder, with OrderBy keeping the listed order for ties. With the option on, the first example gives Home.Children as Kitchen, Attic and Attic.Parent as Home; with it off, the children are as before and StrayZones holds Attic.

Adoption needs no null check on the root. If any stray exists there is a zone with a null Parent, so the fallback always finds something. ParentId stays untouched, so it still tells what the web service said. The choice itself is not stored, so a caller that rebuilds the tree has to ask again, and the comment should say so.

Tests should pin down the default tree with one stray present, the same input with adoption on including the order, a project zone whose own parent is unlisted, and the Site and Home case, where nothing may be adopted. A stray with a child of its own is worth a case as well, to show that the child arrives with it. Two zones naming each other remain outside both the tree and the list, because each has found its parent.

@@ -48,7 +48,14 @@
 
         public Guid? ZoneId { get; set; }
 
+        /// <summary>Every zone the project details list, by its id, whether it is in the tree shown or not.</summary>
         public Dictionary<Guid, Zone> Zones { get; set; } = new Dictionary<Guid, Zone>();
+
+        /// <summary>
+        /// The zones that name a parent the project details do not list, by their sort order. They are
+        /// in the tree shown only when <see cref="InitializeZones"/> was asked to adopt them.
+        /// </summary>
+        public List<Zone> StrayZones { get; private set; } = new List<Zone>();
 
         /// <summary>UTC time of the project's last modification.</summary>
         public DateTime ProjectModifiedTimestamp { get; set; }
@@ -110,10 +117,17 @@
 
         /// <summary>
         /// Builds the zone tree: every zone under its parent; the project's zone (or the zone with no
-        /// parent) is the root.
-        /// </summary>
-        public static void InitializeZones(Project project, List<ProjectZone> zones)
-        {
+        /// parent) is the root. Zones whose parent is not listed are kept in <see cref="StrayZones"/>.
+        /// </summary>
+        /// <param name="project">The project to build the tree for.</param>
+        /// <param name="zones">The zones as the project details list them.</param>
+        /// <param name="adoptStrayZones">
+        /// Whether to put the stray zones under the root, after its own children. The choice is not
+        /// kept: it has to be given each time the tree is built.
+        /// </param>
+        public static void InitializeZones(Project project, List<ProjectZone> zones, bool adoptStrayZones = false)
+        {
+            var strays = new List<Zone>();
             project.Zones = (zones ?? new List<ProjectZone>()).ToDictionary(z => z.ZoneId, z => new Zone(z));
             foreach (var zone in project.Zones.Values)
             {
@@ -122,6 +136,10 @@
                     zone.Parent = parent;
                     parent.Children.Add(zone);
                 }
+                else if (zone.ParentId.HasValue)
+                {
+                    strays.Add(zone);
+                }
             }
             foreach (var zone in project.Zones.Values)
                 zone.Children.Sort((a, b) => Nullable.Compare(a.DisplaySortOrder, b.DisplaySortOrder));
@@ -129,6 +147,37 @@
             project.Zone = project.ZoneId.HasValue && project.Zones.TryGetValue(project.ZoneId.Value, out var own)
                 ? own
                 : project.Zones.Values.FirstOrDefault(z => z.Parent == null);
+
+            // The root, or the zone it hangs under, may name an unlisted parent too, but is not astray.
+            var topmost = FindTopmostZone(project.Zone);
+            project.StrayZones = strays.Where(z => z != topmost).OrderBy(z => z.DisplaySortOrder).ToList();
+            if (adoptStrayZones)
+                AdoptStrayZones(project);
+        }
+
+        /// <summary>
+        /// The last zone met when climbing from the given one to its parents; stops when zones that
+        /// name each other as parents lead back to a zone already passed.
+        /// </summary>
+        private static Zone FindTopmostZone(Zone zone)
+        {
+            var passed = new HashSet<Zone>();
+            while (zone?.Parent != null && passed.Add(zone))
+                zone = zone.Parent;
+            return zone;
+        }
+
+        /// <summary>
+        /// Puts the stray zones under the root, after its own children: their sort orders were given
+        /// among the children of another parent.
+        /// </summary>
+        private static void AdoptStrayZones(Project project)
+        {
+            foreach (var zone in project.StrayZones)
+            {
+                zone.Parent = project.Zone;
+                project.Zone.Children.Add(zone);
+            }
         }
 
         public static void InitializeControllers(Project project, List<ProjectController> controllers)
